The O32 detail form is harder to maintain than its size warrants. The load handler sets the grid's data source in two separate branches, with a four-part test for usable data written inline. The column captions and field names sit in the middle of the layout code, and the comment there states a fixed column count that becomes false as soon as a column is added. Please simplify this so that the data decision, the column list and the form layout can each be read and changed separately. Users must see the same columns, rows and warnings as today.

The form does two things that are tangled with their surroundings. The load handler receives a result from GetO32Content, decides whether it holds anything to show, and binds the grid. InitializeComponent sets up the grid and form, and halfway through declares a table of nine field names and captions and loops over it. Both behave correctly as far as I can tell, so this is purely a matter of structure, and I want every visible result to stay as it is.

In the load handler, the if statement checks four things in a row: the result code is 1, data is not null, O32DetailList is not null, and its Count is above zero. The true branch assigns the list to gridDetail.DataSource, and the else branch assigns null to the same property before warning the user. So one property is written in two places, and the real difference between the branches, namely whether a warning appears, is buried under that repetition.

I can turn this into one decision and one assignment. A small static method, HasDetailRows, takes the result and returns the same four checks in the same order. The handler keeps the answer in a local, assigns either the list or null in a single statement, and enters a block only when there are no rows. The comment about an empty list counting as no data moves to the method, since that is where the rule now lives.

The order of the checks matters. The result code is tested first, so data is never looked at for a failed result, and each null test protects the member access after it. In the conditional assignment, ret.data.O32DetailList is evaluated only when hasRows is true, which already proves that both data and the list exist. No new null dereference can arise there. A null result object would still fail on reading result, exactly as it does now, and I am not adding a guard for it, because that would be a change of behaviour.

Take a result with code 1 and a list of two items. Today the condition is true and the list becomes the data source, with no warning. Afterwards hasRows is true, the same list is assigned and the warning block is skipped. Now take code 1, an empty list and an empty message. Today the else branch assigns null and warns with 没有查询到数据 and the result's errorcode. Afterwards Count > 0 is false, null is assigned, and the untouched ShowWarning call gives the same text and the same code.

I considered a conditional access chain that would collapse the null checks into one expression. It would be shorter, but it relies on a newer language version, and nothing I am working with here uses such syntax, so I would have to check the project's settings first. The plain checks are readable enough once they have a name. I also considered returning the list itself from the helper, but the handler needs a yes or no for the warning anyway, so a boolean fits both uses.

The second tangle is the column table. It is a local array in the middle of property assignments, packed three pairs to a line, and it is the part of the form most likely to change when the list items gain or lose a property. I move it to a static readonly field called DetailColumns at the top of the class, one pair per line, so that adding a column means adding one line. Its values never depend on the instance, which makes a static field a natural home.

The loop that consumes the table goes into its own method, AddDetailColumns, and InitializeComponent calls it at the point where the loop stands now. Keeping that position means the columns are still created after the Editable and ShowGroupPanel options are set and before the client size is set. The row index still serves as VisibleIndex. For index 4, both versions create a visible column with field name FundName, caption 基金名称 and visible index 4.

Two comments have to follow. The summary on InitializeComponent explains GetLength(0) and says the row count is 9, which describes an implementation detail and becomes wrong with the first new column. I replace it with what the method is for, and the remark about table order goes with the loop, without the number. The header comment at the top of the file should name the new table, while keeping its warning that each field name must match a property of the list items.

Nothing changes for callers. Trade_Frm_O32_Skin creates this form with a display name and a link, and that call keeps compiling and behaving as before. Both new methods and the table are private, so they add nothing to the form's public surface. The only thing I would check is that BaseDialogForm has no member with one of these names; a clash would probably show up as a hiding warning at build time.

A test should pin the decision and the columns. For the decision, the useful cases are a code other than 1 with a filled list, code 1 with null data, code 1 with a null list, code 1 with an empty list, and code 1 with one item; only the last binds the list. For the columns, it should expect nine of them, from WorkDay first to DistributorName last, each with its present caption and a visible index equal to its position.

@@ -1,8 +1,8 @@
 /*
  * Shows the instructions of one O32 file in a read-only grid. The constructor keeps the display
  * name and link, and the Load handler passes both to Trade_Biz_O32.GetO32Content and binds the
- * O32DetailList it returns. The columns are built in code from a field-name and caption table, so
- * each FieldName must match a property of the list items.
+ * O32DetailList it returns. The columns are built from the DetailColumns table of field names and
+ * captions, so each field name in it must match a property of the list items.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,22 @@
     /// </summary>
     public class Trade_Frm_O32_Detail_Skin : BaseDialogForm
     {
+        /// <summary>
+        /// The grid columns in display order: a property name of the list items, then its caption.
+        /// </summary>
+        private static readonly string[,] DetailColumns =
+        {
+            { "WorkDay", "申请日期" },
+            { "OrderCode", "指令序号" },
+            { "ProductName", "资管产品" },
+            { "FundCode", "基金代码" },
+            { "FundName", "基金名称" },
+            { "BusinessType", "申请业务" },
+            { "ApplicationAmount", "申请金额" },
+            { "ApplicationVol", "申请份额" },
+            { "DistributorName", "销售机构" }
+        };
+
         private readonly string _showFileName;
         private readonly string _link;
         private CustomGridControl gridDetail;
@@ -41,15 +57,10 @@
             {
                 // The content is fetched by name and link only, and no file bytes are passed.
                 PageResultInfo<Trade_Ent_O32Detail> ret = Trade_Biz_O32.GetO32Content(TransferHelper.LoginUser, _showFileName, _link, (byte[])null);
-                // The grid is filled only when the result code is 1 and the list has rows. An
-                // empty list is treated as no data.
-                if (ret.result == 1 && ret.data != null && ret.data.O32DetailList != null && ret.data.O32DetailList.Count > 0)
+                bool hasRows = HasDetailRows(ret);
+                gridDetail.DataSource = hasRows ? ret.data.O32DetailList : null;
+                if (!hasRows)
                 {
-                    gridDetail.DataSource = ret.data.O32DetailList;
-                }
-                else
-                {
-                    gridDetail.DataSource = null;
                     // A blank server message is replaced by 没有查询到数据, so the warning is never
                     // empty.
                     ShowWarning(string.IsNullOrEmpty(ret.message) ? "没有查询到数据" : ret.message, ret.errorcode);
@@ -66,8 +77,16 @@
         }
 
         /// <summary>
-        /// columns.GetLength(0) is the row count, 9. Using i as VisibleIndex keeps the columns in
-        /// table order.
+        /// Tells whether the grid can be filled: the result code must be 1 and the list must have
+        /// rows. An empty list is treated as no data.
+        /// </summary>
+        private static bool HasDetailRows(PageResultInfo<Trade_Ent_O32Detail> ret)
+        {
+            return ret.result == 1 && ret.data != null && ret.data.O32DetailList != null && ret.data.O32DetailList.Count > 0;
+        }
+
+        /// <summary>
+        /// Lays out the form and its read-only grid. The columns are added by AddDetailColumns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,21 +99,24 @@
             this.gridViewDetail.Name = "gridViewDetail";
             this.gridViewDetail.OptionsBehavior.Editable = false;
             this.gridViewDetail.OptionsView.ShowGroupPanel = false;
-            string[,] columns =
-            {
-                { "WorkDay", "申请日期" }, { "OrderCode", "指令序号" }, { "ProductName", "资管产品" },
-                { "FundCode", "基金代码" }, { "FundName", "基金名称" }, { "BusinessType", "申请业务" },
-                { "ApplicationAmount", "申请金额" }, { "ApplicationVol", "申请份额" }, { "DistributorName", "销售机构" }
-            };
-            for (int i = 0; i < columns.GetLength(0); i++)
-            {
-                this.gridViewDetail.Columns.Add(new GridColumn { FieldName = columns[i, 0], Caption = columns[i, 1], Visible = true, VisibleIndex = i });
-            }
+            this.AddDetailColumns();
             this.ClientSize = new System.Drawing.Size(1000, 420);
             this.Controls.Add(this.gridDetail);
             this.Name = "Trade_Frm_O32_Detail_Skin";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.Trade_Frm_O32_Detail_Skin_Load);
         }
+
+        /// <summary>
+        /// Adds one column per row of DetailColumns. Using i as VisibleIndex keeps the columns in
+        /// table order.
+        /// </summary>
+        private void AddDetailColumns()
+        {
+            for (int i = 0; i < DetailColumns.GetLength(0); i++)
+            {
+                this.gridViewDetail.Columns.Add(new GridColumn { FieldName = DetailColumns[i, 0], Caption = DetailColumns[i, 1], Visible = true, VisibleIndex = i });
+            }
+        }
     }
 }
